The speed OSD and the magnifier behave badly near the edges of a display. The OSD always opens below and to the right of the cursor, so near the right or bottom edge of a monitor it ends up mostly off screen. The magnifier always centres its source area on the cursor, so near an edge it magnifies space beyond the display and shows a dark band. A lens window is also pushed partly off the monitor. Both overlays should stay on the monitor the cursor is on, and a shown magnifier should adapt when the display layout changes.

Today the OSD is placed blindly. ShowOsd reads the cursor and calls SetWindowPos at p.X + 16, p.Y + 16 with a fixed OsdSize of 96. Nothing looks at the monitor. On a 1920×1080 primary display with the cursor at (1900, 1060), the window lands at (1916, 1076). Only a 4×4 pixel corner of the 96 pixel square is on screen, so the user sees no number at all. This happens exactly when the cursor sits in the bottom-right corner, which is a common spot.

FollowCursor has the same blind spot for the magnifier. It takes the lens client size, divides by the zoom, and centres a source rectangle of that size on the cursor. Then it hands that rectangle to MagSetWindowSource. In full-screen mode on that same monitor with zoom 2, the client is 1920×1080 and the source is 960×540. With the cursor at the monitor's top-left corner (0, 0), the source becomes (-480, -270, 480, 270). Three quarters of the magnified picture is area outside the desktop, which the magnifier draws as empty. The user cannot bring the monitor's corner into the middle of the view, and cannot read anything near the edge without a large dark area next to it. In lens mode the host window is also centred on the cursor with no limit, so near an edge half of a 480 pixel lens hangs off the display.

The root cause is that nothing in the shell thread knows where the monitors are, except a one-off lookup in OpenLens. That lookup calls DisplayMonitorService.GetActiveMonitors() only to find the chosen monitor by id for the full-screen lens. Every placement needs the same information, so I want one small monitor table on the shell thread. It holds each monitor's id and its bounds as a RECT, built from the Left, Top, Width and Height that OpenLens already reads. I will store bounds rather than the service's own monitor objects. That way the clamping code works in one coordinate form, the same RECT that FollowCursor already builds for MagSetWindowSource.

I also considered asking Windows for the monitor under a point with MonitorFromPoint and GetMonitorInfo. That would mean new P/Invoke declarations and structs that the interop class may or may not already have. The service already gives me monitors in the same coordinates that OpenLens passes to SetWindowPos for the full-screen lens, so using it keeps every overlay in one coordinate space. The lookup by point is then a loop over a handful of rectangles. If the cursor lies in no monitor, for example just after a layout change and before the table is refreshed, I pick the nearest monitor by squared distance. If the table is empty I skip clamping altogether, so the behaviour falls back to today's placement rather than failing.

Calling GetActiveMonitors on every 16 ms follow tick would be wasteful, and it might also be slow depending on how the service enumerates displays. So the table is filled once in Run before the loop starts. It is filled again whenever OpenLens runs, which keeps today's fresh lookup at each show. It is also filled again when the hidden shell window receives WM_DISPLAYCHANGE. That window is a top-level popup, so it gets the broadcast for the same reason it gets TaskbarCreated. I will define the message number as a private constant next to WmTray and WmRun rather than rely on the interop class having it.

Clamping itself is one rule. A span of a given length starting at some position is moved so it lies within a minimum and maximum: Math.Max(min, Math.Min(start, max - length)). When the span is longer than the range, it starts at the minimum. That case happens for a lens larger than a tiny monitor, or for a full-screen source wider or taller than the monitor the cursor has moved to, and pinning it to the left or top edge is the predictable choice. When the span already fits, the start is returned unchanged. That matters because in the middle of a monitor every position must stay exactly as it is today.

For the OSD, plain clamping is not enough. Pushing the square back inside would leave it under the cursor and hide the pointer. Instead the OSD flips to the other side of the cursor on each axis where it would leave the monitor, keeping the same 16 pixel gap, which becomes a named constant. Then it is clamped as a safety net. For the (1900, 1060) example, the right edge would be 2012, past the right border, so x becomes 1900 - 16 - 96 = 1788. The bottom edge would be 1172, so y becomes 1060 - 112 = 948. The OSD shows fully at (1788, 948), up and to the left of the pointer. At (500, 500) both checks pass and the OSD stays at (516, 516) as before.

For the magnified source, the rectangle is clamped to the monitor under the cursor. I use the cursor's monitor rather than the lens's monitor, because the source describes what is magnified, and that should never straddle two displays or run off the desktop. In the corner example the source becomes (0, 0, 960, 540). The view then shows the real top-left of the screen, and the pointer appears at the top-left of the magnified image rather than in the centre. This is how an edge-aware magnifier is expected to behave. In the middle of the monitor the rectangle is unchanged.

For the lens window I clamp the host position to the same monitor, independently of the source. With both clamped at, say, the right edge R, the lens spans R - W to R and the source spans R - W/zoom to R. The magnified pointer then appears at R - zoom·(R - X). That point stays inside the lens and moves smoothly toward the edge as the cursor does, so the picture never jumps. The lens still contains the real pointer, and its window stays click-through as before. Full-screen mode keeps its fixed window, so only the source is clamped there.

OpenLens gets a light rewrite so that it uses the table. It refreshes the table, finds the chosen monitor by id with the same case-insensitive comparison, and takes width and height from the stored bounds. When no monitor matches, it keeps the largest-lens fallback described in its comment. _magnifierFullScreen is still set from whether a monitor was found. Because the lookup now yields a nullable RECT, that comparison keeps its meaning.

A display change while the magnifier is shown needs handling too. The full-screen lens may now cover a monitor that moved, resized or vanished. The simplest correct response is to run OpenLens again. It re-reads the monitors, resizes or re-regions the host, resets the transform and restarts the follow timer with the same id, which only replaces the old one. When the lens is hidden, only the table is refreshed. OpenLens is only reachable with _magnifierShown set when _lens is non-zero, so the early return cannot leave it half open.

Nothing visible to callers changes in signature. ShowOsd, ShowMagnifier, HideMagnifier and the events keep their shapes, and everything still runs on the shell thread, so the table needs no locking. The tray icon and menu code is untouched.

A test, or a careful manual check, should pin down several behaviours. The OSD flips on the right edge, on the bottom edge and on both. It stays put in the middle of a monitor and next to the left and top edges, where the default placement already fits. The full-screen source never extends past the cursor's monitor at any of its four corners. A 480 pixel circular lens stays whole at each edge, and a zoom of 1 yields a source equal to the lens size. Unplugging or rearranging a monitor while a full-screen lens is open should re-lay it out or fall back to the windowed lens. A second monitor to the left at negative coordinates must clamp against its own bounds and not against zero.

@@ -15,12 +15,15 @@
 {
     private const uint WmTray = WM_APP + 1;
     private const uint WmRun = WM_APP + 2;
+    private const uint WmDisplayChange = 0x007E;
     private const uint TrayId = 1;
     private const nuint OsdTimer = 1;
     private const nuint MagnifierDelayTimer = 2;
     private const nuint MagnifierFollowTimer = 3;
     private const int OsdMs = 1000;
     private const int OsdSize = 96;
+    /// <summary>Distance between the cursor and the nearest corner of the OSD.</summary>
+    private const int OsdGap = 16;
     /// <summary>Lens sizes 0–2 in pixels; size 3 fills a monitor.</summary>
     private static readonly int[] LensSizes = [240, 360, 480];
 
@@ -43,6 +46,8 @@
     private (int Zoom, int Size, bool Rectangular, string? MonitorId) _magnifier;
     private bool _magnifierShown;
     private bool _magnifierFullScreen;
+    /// <summary>Monitor ids and bounds, read at start, when a lens opens and when the displays change.</summary>
+    private (string? Id, RECT Bounds)[] _monitors = [];
 
     public event Action? OpenSettingsRequested;
     public event Action? ToggleEnabledRequested;
@@ -80,7 +85,8 @@
     {
         _osdText = speed.ToString();
         GetCursorPos(out var p);
-        SetWindowPos(_osd, HWND_TOPMOST, p.X + 16, p.Y + 16, OsdSize, OsdSize, SWP_NOACTIVATE);
+        var (x, y) = OsdPosition(p.X, p.Y);
+        SetWindowPos(_osd, HWND_TOPMOST, x, y, OsdSize, OsdSize, SWP_NOACTIVATE);
         ShowWindow(_osd, SW_SHOWNOACTIVATE);
         InvalidateRect(_osd, 0, true);
         SetTimer(_osd, OsdTimer, OsdMs, 0);
@@ -143,6 +149,7 @@
             MagSetWindowFilterList(_lens, MW_FILTERMODE_EXCLUDE, 1, [_lensHost]);
         }
         WTSRegisterSessionNotification(_hwnd, NOTIFY_FOR_THIS_SESSION);
+        RefreshMonitors();
         NotifyIcon(NIM_ADD);
         ready.Set();
         RunQueued();
@@ -188,6 +195,12 @@
                 return 0;
             case WM_WTSSESSION_CHANGE:
                 if ((int)wParam is WTS_SESSION_LOCK or WTS_SESSION_UNLOCK) RestoreDefaultsRequested?.Invoke();
+                return 0;
+            case WmDisplayChange:
+                // A shown lens is laid out again, which reads the monitors anew: its monitor may have moved,
+                // resized or gone.
+                if (_magnifierShown) OpenLens();
+                else RefreshMonitors();
                 return 0;
             case WM_DESTROY:
                 NotifyIcon(NIM_DELETE);
@@ -334,19 +347,32 @@
         EndPaint(hwnd, ps);
     }
 
+    /// <summary>
+    /// Below and right of the cursor, flipped to the other side of it on each axis where that would leave the
+    /// cursor's monitor, and kept within that monitor.
+    /// </summary>
+    private (int X, int Y) OsdPosition(int x, int y)
+    {
+        var left = x + OsdGap;
+        var top = y + OsdGap;
+        if (MonitorAt(x, y) is not { } m) return (left, top);
+        if (left + OsdSize > m.Right) left = x - OsdGap - OsdSize;
+        if (top + OsdSize > m.Bottom) top = y - OsdGap - OsdSize;
+        return (Fit(left, OsdSize, m.Left, m.Right), Fit(top, OsdSize, m.Top, m.Bottom));
+    }
+
     private void OpenLens()
     {
         if (_lens == 0) return;
         var (zoom, size, rectangular, monitorId) = _magnifier;
-        var monitor = size >= LensSizes.Length
-            ? DisplayMonitorService.GetActiveMonitors().FirstOrDefault(m => string.Equals(m.Id, monitorId, StringComparison.OrdinalIgnoreCase))
-            : null;
+        RefreshMonitors();
+        var monitor = size >= LensSizes.Length ? MonitorById(monitorId) : null;
         int width, height;
-        if (monitor != null)
-        {
-            width = monitor.Width;
-            height = monitor.Height;
-            SetWindowPos(_lensHost, HWND_TOPMOST, monitor.Left, monitor.Top, width, height, SWP_NOACTIVATE);
+        if (monitor is { } bounds)
+        {
+            width = bounds.Right - bounds.Left;
+            height = bounds.Bottom - bounds.Top;
+            SetWindowPos(_lensHost, HWND_TOPMOST, bounds.Left, bounds.Top, width, height, SWP_NOACTIVATE);
             SetWindowRgn(_lensHost, 0, true);
         }
         else
@@ -366,7 +392,10 @@
         SetTimer(_hwnd, MagnifierFollowTimer, 16, 0);
     }
 
-    /// <summary>Centres the magnified area on the cursor; a lens window also moves with it.</summary>
+    /// <summary>
+    /// Centres the magnified area on the cursor, kept within the cursor's monitor so that nothing beyond a display
+    /// is magnified; a lens window also moves with the cursor, kept within that monitor as well.
+    /// </summary>
     private void FollowCursor()
     {
         GetClientRect(_lensHost, out var client);
@@ -376,9 +405,53 @@
         var height = client.Bottom / zoom;
         var left = p.X - width / 2;
         var top = p.Y - height / 2;
+        var lensLeft = p.X - client.Right / 2;
+        var lensTop = p.Y - client.Bottom / 2;
+        if (MonitorAt(p.X, p.Y) is { } m)
+        {
+            left = Fit(left, width, m.Left, m.Right);
+            top = Fit(top, height, m.Top, m.Bottom);
+            lensLeft = Fit(lensLeft, client.Right, m.Left, m.Right);
+            lensTop = Fit(lensTop, client.Bottom, m.Top, m.Bottom);
+        }
         MagSetWindowSource(_lens, new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height });
         if (!_magnifierFullScreen)
-            SetWindowPos(_lensHost, HWND_TOPMOST, p.X - client.Right / 2, p.Y - client.Bottom / 2, client.Right, client.Bottom, SWP_NOACTIVATE);
+            SetWindowPos(_lensHost, HWND_TOPMOST, lensLeft, lensTop, client.Right, client.Bottom, SWP_NOACTIVATE);
         InvalidateRect(_lens, 0, true);
     }
+
+    private void RefreshMonitors()
+    {
+        _monitors = DisplayMonitorService.GetActiveMonitors()
+            .Select(m => ((string?)m.Id, new RECT { Left = m.Left, Top = m.Top, Right = m.Left + m.Width, Bottom = m.Top + m.Height }))
+            .ToArray();
+    }
+
+    private RECT? MonitorById(string? id)
+    {
+        foreach (var (monitorId, bounds) in _monitors)
+            if (string.Equals(monitorId, id, StringComparison.OrdinalIgnoreCase)) return bounds;
+        return null;
+    }
+
+    /// <summary>The bounds of the monitor holding the point, else of the nearest one; null when none is known.</summary>
+    private RECT? MonitorAt(int x, int y)
+    {
+        RECT? nearest = null;
+        var best = long.MaxValue;
+        foreach (var (_, bounds) in _monitors)
+        {
+            var dx = x < bounds.Left ? bounds.Left - x : x >= bounds.Right ? x - bounds.Right + 1 : 0;
+            var dy = y < bounds.Top ? bounds.Top - y : y >= bounds.Bottom ? y - bounds.Bottom + 1 : 0;
+            if (dx == 0 && dy == 0) return bounds;
+            var distance = (long)dx * dx + (long)dy * dy;
+            if (distance >= best) continue;
+            best = distance;
+            nearest = bounds;
+        }
+        return nearest;
+    }
+
+    /// <summary>Moves a span of the given length to lie within min..max; a longer span starts at min.</summary>
+    private static int Fit(int start, int length, int min, int max) => Math.Max(min, Math.Min(start, max - length));
 }
